When the number of checked objects does not suit an exchange, join or break, the text editing session always answers with one sentence reciting the rules of all three operations. The user has to work out which part applies, and is never told how many objects are checked. The refusal should speak only of the requested operation, give its rule and the current count, and say how many objects to check or uncheck. An operation the session does not support should be reported as such. Valid requests and the exception type must stay as they are.

Prepare picks a text service by matching request.Action, and three of the arms carry a count guard: Exchange needs selected.Length == 2, Join needs at least 2, Break needs exactly 1. When a guard fails, matching falls through to the discard arm, which throws an ArgumentException with a fixed text covering all three rules. By then the reason for the refusal is lost. The discard arm does not tell a Join that is one object short from a Break that has too many, so the only honest fixed text it can give is the combined one.

The same arm also catches any action that has no arm at all. Such a request would be told about exchange, join and break counts, which has nothing to do with it. So two different failures share one exit, and separating them is the heart of the work: first decide whether the count suits the action, then dispatch.

I could keep the guards and add a second, unguarded arm after each one that throws its own text. That works, but every rule would then live twice, once as a condition and once as prose, and the switch would mix refusals with service calls. I prefer a small private method, RequireCount, holding a minimum, a maximum and a rule text per action. The numeric advice then follows from the same bounds that do the refusing, so the two cannot drift apart. The guards become redundant and can go, which leaves the switch as plain dispatch.

Take a Join with one checked object. At present its guard is false, matching reaches the discard arm, and the user reads 交换须勾选两个对象，合并至少两个，打断只能一个。 Under the new lines the bounds for Join are 2 and int.MaxValue, the count of 1 is below the minimum, and the text becomes 合并须至少勾选两个对象，当前勾选了 1 个，请再勾选 1 个。 An Exchange with three checked objects gets the same combined sentence today. It will read 交换须勾选两个对象，当前勾选了 3 个，请取消勾选 1 个。

Order matters once the guards are gone. The Exchange arm reads selected[0] and selected[1], and the Break arm quietly uses only selected[0], so the count has to be settled before the switch runs. Without that, an Exchange with one object would fail on an array index, and a Break with three would silently act on the first. The empty selection is already refused just above with its own text, and I leave that check first, so nobody who checked nothing sees a different message.

Edit, Copy and Format have no upper limit today and must not gain one. They fall under the default bounds of 1 to int.MaxValue, which any non-empty selection meets, so the rule text there is never shown in practice. An action without an arm also passes those bounds, and then meets the discard arm, which can now say 不支持的操作 followed by the action. The comment above the switch describes guards sending a Join to the final throw, and that stops being true, so it has to be reworded. The opening comment of the file should mention the check as well.

For callers, the editing window passes its request to Prepare and later hands the resulting preview to Apply. Accepted requests still reach the same service calls with the same arguments, so that flow is untouched. Refusals remain ArgumentException, and only the text differs. The window probably shows that text to the user, which is why its wording is worth the effort. It should still be checked that nothing compares against the old sentence.

A test should pin both sides of each bound: Exchange with 1, 2 and 3 objects, Join with 1, 2 and 3, Break with 1 and 2. For the refused ones it should assert the exception type, the operation's own rule and the two numbers, and that the other operations are not mentioned. An undefined action value with one checked object should yield the unsupported text, and an empty selection should keep its present message.

@@ -1,7 +1,8 @@
 /*
  * Reads the entries for the given IDs once and indexes them by key. It turns each window request
  * into a preview through the text services and applies a chosen preview through TextEditingCad.
- * The first entry's ID is kept as the source for Copy.
+ * The first entry's ID is kept as the source for Copy. A request whose number of checked objects
+ * does not suit its action is refused with a message about that action alone.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Text.Editing.Models;
@@ -36,9 +37,12 @@
         var selected = request.Keys.Select(key => _entries[key].Id).ToArray();
         if (selected.Length == 0) throw new ArgumentException("请先勾选本次操作的对象。");
 
+        // Exchange, Join and Break index into selected below, so the count is settled first.
+        RequireCount(request.Action, selected.Length);
+
         // Arms are tried in order. An Edit request with options applies them to every checked
-        // object. Without options it uses every pair in Values, not only the checked keys. Count
-        // guards send, for example, a Join with one checked object to the final throw.
+        // object. Without options it uses every pair in Values, not only the checked keys. Only
+        // an action without an arm of its own reaches the final throw.
         return request.Action switch
         {
             TextEditingAction.Edit when request.Edit is not null
@@ -49,15 +53,15 @@
                     request.Values.ToDictionary(pair => _entries[pair.Key].Id, pair => pair.Value)),
             TextEditingAction.Copy
                 => new TextContentService().PrepareCopy(_database, _source, selected, request.CarryInline),
-            TextEditingAction.Exchange when selected.Length == 2
+            TextEditingAction.Exchange
                 => new TextContentService().PrepareExchange(_database, selected[0], selected[1], request.CarryInline),
             TextEditingAction.Format
                 => new TextFormatService().Prepare(_database, selected, request.Format),
-            TextEditingAction.Join when selected.Length >= 2
+            TextEditingAction.Join
                 => new TextCompositionService().PrepareJoin(_database, selected[0], selected.Skip(1), request.Separator),
-            TextEditingAction.Break when selected.Length == 1
+            TextEditingAction.Break
                 => new TextCompositionService().PrepareBreak(_database, selected[0], request.BreakOffset),
-            _ => throw new ArgumentException("交换须勾选两个对象，合并至少两个，打断只能一个。"),
+            _ => throw new ArgumentException($"不支持的操作：{request.Action}。"),
         };
     }
 
@@ -66,4 +70,23 @@
     /// </summary>
     internal TextEditingApplyResult Apply(TextEditingPreview preview) =>
         TextEditingCad.Apply(_database, preview, CancellationToken.None);
+
+    /// <summary>核对勾选数量；不符时只说明当前操作的规则、实际数量和应增减的数量。</summary>
+    private static void RequireCount(TextEditingAction action, int count)
+    {
+        // Both bounds are inclusive. Actions not named here accept any non-empty selection.
+        var (min, max, rule) = action switch
+        {
+            TextEditingAction.Exchange => (2, 2, "交换须勾选两个对象"),
+            TextEditingAction.Join => (2, int.MaxValue, "合并须至少勾选两个对象"),
+            TextEditingAction.Break => (1, 1, "打断只能勾选一个对象"),
+            _ => (1, int.MaxValue, "须勾选本次操作的对象"),
+        };
+        if (count >= min && count <= max) return;
+
+        var advice = count < min
+            ? $"请再勾选 {min - count} 个"
+            : $"请取消勾选 {count - max} 个";
+        throw new ArgumentException($"{rule}，当前勾选了 {count} 个，{advice}。");
+    }
 }
